When saving an import declaration fails at the commit, the DI object already carries the key of a row that was never stored, so the next attempt sends a key the database does not know. A rollback or close that fails can also throw straight out of the save and remove methods, although failures are meant to be returned, and it hides the first error. Pkey should change only once the save is committed. All four save and remove methods should return the original failure, and a close that fails after a commit should still count as success.

The weak point in Salvar_DI is the order of two events. The delegate handed to _Executar inserts the additions, then sets objDI.Pkey to gDI and returns null. Only after that null comes back does _Executar call Transacao_Commit(false). The comment beside the assignment says as much: the commit happens afterwards. So the object on the caller's side is changed at a moment when the database has confirmed nothing.

That matters because of what Pkey means. Its own comment says that a null value goes out as DBNull and that a filled one is sent as the key on the next save. If the commit throws, the header and its additions are undone, but the object keeps the key. A user who presses save again then asks for a change to a DI that does not exist. The procedure probably reports that nothing was altered, which would surface as a misleading message about a locked invoice, but I have to check that against the procedure.

With values: take a new DI with Pkey null, let the procedure return 7c9e6679-7425-40de-944b-e07fc1f90ae7, and let the commit throw. Under the present lines Pkey ends up as 7c9e6679-7425-40de-944b-e07fc1f90ae7 although no such row survives. Under the new lines gGravada holds that value, exFalha is the commit's exception, and Pkey is still null, so the retry is a fresh insertion again.

The second weakness is in _Executar itself. When the delegate returns an exception, the code calls Transacao_Rollback and clears blnTransacao only on the line after it. If that rollback throws, control goes to the catch block with the flag still true. With the connection still open, the catch block tries the rollback a second time. Nothing surrounds that second call, so if it throws too, the exception leaves the method.

A failing commit reaches the same spot. The flag is cleared after Transacao_Commit, so the catch block rolls back, which is right in principle. But a transaction whose commit has just failed is exactly the one whose rollback is likely to fail as well. Then the caller gets a thrown rollback error in place of the returned commit error. The close in the finally block has the same exposure: if Fechar throws, it does so even after a good commit, and the return value is lost.

The list control that saves a DI passes the returned exception straight to Tratar_Retorno, and the export list does the same with its save and its removal. A thrown exception never gets to that handler. The header comment of the class promises that failures are returned and not thrown, so the callers are right to rely on it and it is _Executar that has to keep the promise.

For the key, I keep a nullable local, gGravada, outside the delegate. The delegate only notes gDI there. After _Executar comes back, Salvar_DI copies it to objDI.Pkey when exFalha is null and then returns exFalha. The alternative of restoring the old Pkey after a failure would also work, but it leaves the object briefly wrong and depends on every failure path remembering to undo it. Assigning late has no such state.

I also consider giving _Executar a second delegate to run after the commit. Only Salvar_DI has something to hand back, so that would widen a shared method for one user. A captured local does the job with less, and the signature of _Executar stays as it is.

For the transaction, I let the finally block do the cleaning up for every way out. A failure returned by the delegate is simply returned, with blnTransacao still set, and the catch block only returns its exception. The finally block then rolls back if the flag is set and closes the connection. C# evaluates the return expression before finally runs, so the first failure is the one that the caller receives, provided that finally does not throw.

To guarantee that last condition I put the rollback and the close in two small private methods that catch what they raise. Swallowing an exception needs a reason, and here there is one: when a rollback is due, the caller already has the error that explains the failure. If the rollback fails, the close follows at once, and a connection closed without a commit should drop the pending work, though that probably also depends on how ConexaoSqlClient closes. Keeping the two apart also means that a failed rollback does not prevent the close.

The close after a successful commit deserves thought, because it ties the two halves together. If Fechar threw and that counted as a failure, Pkey would stay null although the row exists, and the next save would probably insert the DI twice. So null from _Executar has to mean committed, whatever the close does. With a null Pkey, a good commit and a throwing Fechar, the present code throws with the key set; the new code returns null with the key set.

The other example is a refusal. Say the delegate returns a MensagemInformativa_Exception and the connection breaks so that Transacao_Rollback throws while the state still reads Open. Today the message is dropped and the rollback's exception comes out as a throw. Afterwards the same MensagemInformativa_Exception object is returned. When the state is no longer Open, the new rollback is skipped in this path too, as the catch block already does today.

One case stays open. A commit can throw because the reply was lost while the server did store the data. Neither version can tell that apart from a real failure, and the object then keeps a null key for a row that exists. I accept that, since the method reports a failure and an object that looks unsaved agrees with the report. Objects that already had a key before the save are unaffected if the procedure returns the same key, which it probably does.

Tests should pin four outcomes: a commit that throws returns that exception and leaves Pkey as it was; a successful save sets Pkey to the returned key; a rollback that throws does not replace the delegate's exception; and a close that throws after the commit still gives null and sets Pkey. They need a connection that can be made to fail, so probably a test database or a substitute for ConexaoSqlClient. The comments on Pkey, on Salvar_DI, on _Executar and at the top of the class describe this order, so I bring them into line with it.

@@ -5,7 +5,8 @@
  * the matching Conferir method, and only then hands a delegate to _Executar. _Executar runs that
  * delegate on a new connection in one transaction: it commits when the delegate returns null and
  * rolls back when it returns or throws an exception. Failures come back as returned exceptions,
- * not thrown ones.
+ * not thrown ones. A rollback or a close that fails never takes the place of the result, and
+ * Salvar_DI changes the key of the DI object only after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         public class DI
         {
             /// <summary>
-            /// When null, Salvar_DI sends DBNull as the key. After a save it holds the key returned
-            /// by the procedure, so the next save of the same object sends that key.
+            /// When null, Salvar_DI sends DBNull as the key. After a committed save it holds the key
+            /// returned by the procedure, so the next save of the same object sends that key. A save
+            /// that returns an exception leaves it as it was, so a new DI can be sent again as new.
             /// </summary>
             public Guid? Pkey { get; set; }
             public string Numero { get; set; } = string.Empty;
@@ -200,7 +202,9 @@
         /// <summary>
         /// Order matters: the editable check, then Conferir_DI, then the transaction. Because
         /// Conferir_DI passed, the .Value and .Trim() calls below find their values filled. The
-        /// procedure saves the DI header, then each addition is inserted under the returned key.
+        /// procedure saves the DI header, then each addition is inserted under the returned key. The
+        /// DI object receives that key last, and only when _Executar reports the commit by
+        /// returning null.
         /// </summary>
         public static Exception Salvar_DI(Nota_Fiscal_Propria objNota, string sFiot_Pkey, DI objDI)
         {
@@ -214,7 +218,10 @@
             if (exFalha != null)
                 return exFalha;
 
-            return _Executar(delegate (ConexaoSqlClient objConexao)
+            // Carries the key out of the delegate, because objDI must not change before the commit.
+            Guid? gGravada = null;
+
+            exFalha = _Executar(delegate (ConexaoSqlClient objConexao)
             {
                 Stored_Procedure spSalvar = new Stored_Procedure("sp_Negocios_Nota_Fiscal_Propria_Item_DI_Salvar");
                 spSalvar.Adicionar_Parametro("@fiou_id", SqlDbType.Int, objNota.Cabecalho.Nota_Fiscal.ID, false);
@@ -266,11 +273,18 @@
                     objConexao.Executar_Stored_Procedure(spInserir);
                 }   
 
-                // Set only after every addition was inserted without a returned exception. The
-                // commit happens afterwards, in _Executar.
-                objDI.Pkey = gDI;
+                // Only noted here, after every addition was inserted. The commit happens
+                // afterwards, in _Executar, and it can still fail.
+                gGravada = gDI;
                 return null;
             });
+
+            // Null means the transaction was committed, so the key now belongs to a stored DI.
+            // After a failure the object keeps the key it came with, or none if it was new.
+            if (exFalha == null)
+                objDI.Pkey = gGravada;
+
+            return exFalha;
         }
 
         /// <summary>
@@ -424,8 +438,11 @@
 
         /// <summary>
         /// Opens a connection of its own on every call, so each save or removal is its own
-        /// transaction. blnTransacao says whether a rollback is still due, so the catch block skips
-        /// a rollback after the commit or after the rollback at 588.
+        /// transaction. blnTransacao says whether a rollback is still due: only a finished commit
+        /// clears it, so a commit that throws is followed by a rollback too. The finally block does
+        /// the rollback and the close for every way out, and neither can throw from there. The
+        /// returned exception is therefore always the first failure, and null always means that the
+        /// transaction was committed.
         /// </summary>
         private static Exception _Executar(Func<ConexaoSqlClient, Exception> fnGravar)
         {
@@ -442,12 +459,9 @@
                 // errors by throwing.
                 Exception exFalha = fnGravar(objConexao);
 
+                // blnTransacao stays set here, so the finally block rolls back.
                 if (exFalha != null)
-                {
-                    objConexao.Transacao_Rollback();
-                    blnTransacao = false;
                     return exFalha;
-                }
 
                 objConexao.Transacao_Commit(false);
                 blnTransacao = false;
@@ -455,20 +469,55 @@
             }
             catch (Exception ex)
             {
-                // Rolls back only when the transaction is still open and the connection is alive.
                 // The exception is returned as it is, without translation.
-                if (blnTransacao && (objConexao != null) && (objConexao.Estado_Conexao == ConnectionState.Open))
+                return ex;
+            }
+            finally
+            {
+                // Runs on success, on failure and on exceptions. The value to return is already
+                // settled at this point, and nothing below may replace it.
+                if (blnTransacao)
+                    _Desfazer_Transacao(objConexao);
+
+                _Fechar_Conexao(objConexao);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back when the connection is still alive. Never throws: whoever needs a rollback
+        /// already has the exception that explains the failure, and another one raised here would
+        /// hide it.
+        /// </summary>
+        private static void _Desfazer_Transacao(ConexaoSqlClient objConexao)
+        {
+            try
+            {
+                if (objConexao.Estado_Conexao == ConnectionState.Open)
                     objConexao.Transacao_Rollback();
-
-                return ex;
-            }
-            finally
-            {
-                // Runs on success, on failure and on exceptions, so the connection opened at 580
-                // is closed in every case.
+            }
+            catch (Exception)
+            {
+                // Typical after a commit that failed. The connection is closed right after this,
+                // without any commit.
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection when there is one and it is open. Never throws: after a commit the
+        /// data is already stored, and reporting a failure would lead the user to save it again.
+        /// </summary>
+        private static void _Fechar_Conexao(ConexaoSqlClient objConexao)
+        {
+            try
+            {
+                // Null when the connection could not even be created.
                 if ((objConexao != null) && (objConexao.Estado_Conexao == ConnectionState.Open))
                     objConexao.Fechar();
             }
+            catch (Exception)
+            {
+                // The result of the transaction does not depend on the close.
+            }
         }
     }
 }
